Ships told to fly towards a position hold full speed right up to it, although the method's description promises a velocity that eases as they get closer. Let callers ask for a slower final approach, with a lowest approach speed tunable per ship; existing calls must behave as before.

The summary on DoFlyTowards says velocity and heading are lerped as the ship gets closer, but the body does nothing of the kind. The target velocity is the normalised delta times the controller's maximum speed times speedMultiplier, so distance drops out entirely. With a maximum speed of 100 and a multiplier of 1, the requested speed is 100 at 300 units out and still 100 at 20 units out. A ship sent to a point therefore probably overshoots and has to turn round.

I want the easing to be something the caller asks for, because flying at a point is also right for chasing or passing through, where braking would be wrong. An optional trailing slowDownDistance with a default of zero does that: calls with one or two arguments still compile and skip the new scaling. A serialized distance would instead slow every approach the ship makes, whatever the caller's intent. What does belong to the ship is how slowly it may creep in, so that is an inspector field, limited to between 0.01 and 1 and starting at 0.1.

A plain ratio of distance to slowDownDistance would fall towards zero, and the ship would crawl ever more slowly without quite arriving. Lerping from the minimum fraction up to 1 avoids that, and Mathf.Lerp clamps its last argument, so beyond the slowdown distance the speed is the full one. With maximum speed 100, multiplier 1 and a slowdown distance of 200, the requested speed is 100 at 300 units, 55 at 100 units and 19 at 20 units. The factor multiplies speedMultiplier, so a caller's reduced speed is eased in proportion.

A target at the ship's own position still gives a zero velocity, since the normalised delta is zero whatever the multiplier, so the existing comment about that case holds. The summary has to change to describe what really happens. A test should pin down that omitting the distance leaves the speed constant, that the halfway point gives 0.55 of full speed at the starting minimum, and that nothing exceeds full speed beyond the slowdown distance.

@@ -19,11 +19,21 @@
     float m_softColliderAwayDelay = 0f;
 
     /// <summary>
-    /// Fly in the direction of the target position, lerping velocity and heading as it gets closer.
-    /// </summary>
-    public void DoFlyTowards(Vector3 target, float speedMultiplier = 1f)
+    /// Fly in the direction of the target position. With a slowDownDistance above zero the speed
+    /// eases off linearly inside that distance, reaching m_minApproachSpeedFraction of the requested
+    /// speed at the target; with zero the speed stays the same all the way in.
+    /// </summary>
+    public void DoFlyTowards(Vector3 target, float speedMultiplier = 1f, float slowDownDistance = 0f)
     {
         Vector3 delta = (target - transform.position);
+
+        if (slowDownDistance > 0.0f)
+        {
+            // Easing down to a fraction rather than to zero lets the ship actually arrive instead
+            // of crawling ever slower. Lerp clamps, so further out the speed is the full one.
+            speedMultiplier *= Mathf.Lerp(m_minApproachSpeedFraction, 1.0f, delta.magnitude / slowDownDistance);
+        }
+
         // A target at the ship's own position gives a zero delta, so velocity and heading come out
         // zero and Tick keeps the current facing.
         m_targetVelocity = delta.normalized * m_controller.GetMaxSpeed() * speedMultiplier;
@@ -282,4 +292,8 @@
     bool m_skipSoftColliderChecks = false;
     [SerializeField]
     bool m_isAffectedByEMP = true;
+    [SerializeField]
+    [Range(0.01f, 1.0f)]
+    [Tooltip("Fraction of the requested speed left at the target when an approach slows down")]
+    float m_minApproachSpeedFraction = 0.1f;
 }
